On an entry relationship, the inversion and negation indicators are each split into a boolean and a separate Specified flag. A caller who sets negation but forgets the flag, or reads the boolean without checking it, gets no warning, and an absent indicator looks the same as one that says false. In clinical data that difference matters.

.NET callers should be able to read and write each of these indicators in one step, with "absent" as a distinct answer. The existing members must keep working unchanged, for .NET and COM callers alike.

The interface models two optional indicators, InversionInd and NegationInd, in the style that XML serialization classes often use. Each is a plain bool with a second bool beside it, InversionIndSpecified or NegationIndSpecified, which says whether the first one is present. Nothing in the declarations ties the two halves together. They are four independent read-write properties, and the caller has to know that they belong in pairs.

That is easy to get wrong in both directions. On the write side, a caller can assign NegationInd = true and never touch NegationIndSpecified. If the flag is what decides whether the attribute is written out, as it probably is, the negation silently disappears from the document. On the read side, a caller can look at NegationInd alone and take false as a statement, when the indicator may simply be absent.

Three states matter here: absent, present and false, present and true. Two bools can express four combinations, and the fourth one, value true with the flag false, is exactly the half-finished write described above. A bool? has precisely the three states that are wanted, so it is the natural shape for a value that callers should handle in one step.

The obvious place for such a thing would be the interface itself, as a pair of new nullable properties. I decide against that. EntryRelationship implements IEntryRelationship, so a new member stops that class compiling until it is given an implementation. The interface is also COM-facing, as the DispId and the IDispatch marshaling on Equals show, and a new member would alter a contract that COM clients may already be bound to. A nullable bool is no good fit for COM callers either.

So I put the feature beside the interface, as extension methods in a static class called EntryRelationshipExtensions. They use only the four properties that already exist, so every implementation gets them for free and no declared member moves or changes type. CreateEntryRelationship on the factory returns IEntryRelationship, and the collection indexer hands out the same type, so the methods are available directly on what callers already hold. I mark the class ComVisible(false), because COM callers go on using the separate properties and have no use for it.

There are four methods, a Get and a Set for each of the two indicators. The getters return the indicator when the flag is true and null otherwise. I use methods and not something more general, such as one call that takes an indicator name, because there are only two pairs and spelling them out keeps each call checked by the compiler.

For the setters, the order of the two assignments deserves care. I assign the indicator first and the Specified flag second. An implementation might well raise the flag by itself whenever the indicator is assigned, and in that case assigning the flag first would leave it true after a call that asks for null. With the flag last, it always ends up as the caller's value dictates, provided that its own setter stores what it is given. I put that reason in a comment, since the order otherwise looks arbitrary and could be swapped by someone tidying up.

Passing null also has to decide what happens to the indicator itself. I reset it to false through GetValueOrDefault and do not leave the old value in place. Otherwise clearing a negation that was true would leave NegationInd reading true with the flag down, which is the misleading fourth combination, and any code that still reads the bare property would see a negation that is supposed to be gone.

Take a relationship where NegationInd is true and NegationIndSpecified is false. Today a caller reading NegationInd gets true and has to think of the flag to learn that the value does not apply; GetNegationInd gives null for the same object. Now take SetNegationInd(true) on a relationship with both properties false. It leaves both true, where today a lone assignment of NegationInd asks for only one of them. A following SetNegationInd(null) leaves both false, and SetNegationInd(false) leaves the indicator false with the flag true, so the present-and-false case survives.

ContextConductionInd sits between the two pairs and has no flag, so absence cannot be expressed for it through this interface. I leave it out of the new methods and say so in its documentation, because a reader who finds helpers for its two neighbours will wonder where the third has gone. Inventing an answer there, for instance treating false as absent, would assert something that the interface does not know.

Documentation on the properties is part of the job, since someone who starts from NegationInd has no other hint that a safer route exists. Each half of a pair now names the other half; the indicator also names both methods that handle them together, and the flag names the getter. The header comment mentions the new class as well, because the file no longer holds only the interface.

One small trap concerns debugging. The file uses #line hidden, which stays in force until another #line directive appears. That costs little on interface members, which have no bodies to step through, but the new class does have bodies. I restore normal line information with #line default before it, so that stepping into a setter works as anyone would expect.

The methods do nothing special for a null relationship; calling one on null fails with the same NullReferenceException that touching a property gives. The language features needed are extension methods and nullable value types, so the project has to target a framework and compiler that support extension methods. It probably does, but the project settings are worth checking before this goes in.

A test should pin down all three states in both directions for each indicator, along with the transition from true to null, checking the raw property as well as the flag. It should also confirm that setting one indicator leaves the other pair alone, since the two sets of methods are nearly identical and a copying slip between inversion and negation is the likeliest mistake. A useful last check is to write out a relationship after SetNegationInd(true) and after SetNegationInd(null), to confirm that the flag governs the output in the way I assume.

@@ -4,7 +4,9 @@
  * a separability indicator, and context-conduction, negation and inversion indicators, with
  * TypeCode typed by x_ActRelationshipEntryRelationship. IEncounter holds a collection of these,
  * and an entry relationship can itself hold an IEncounter through AsEncounter, so the structure
- * can nest as deep as the data goes.
+ * can nest as deep as the data goes. EntryRelationshipExtensions, at the end of this file, lets
+ * managed callers handle the inversion and negation indicators, each together with its Specified
+ * flag, as one nullable value.
  */
 namespace HL7SDK.Cda
 {
@@ -171,6 +173,9 @@
         /// <summary>
         /// InversionInd and NegationInd are each paired with a Specified flag, while
         /// ContextConductionInd, declared between them, has no such flag in this interface.
+        /// InversionInd is meant to be read and written together with InversionIndSpecified.
+        /// Managed callers can do both in one step with GetInversionInd and SetInversionInd in
+        /// EntryRelationshipExtensions.
         /// </summary>
         bool InversionInd
         {
@@ -178,24 +183,41 @@
             set;
         }
         
+        /// <summary>
+        /// Says whether InversionInd is present. While this is false, the value of InversionInd
+        /// carries no meaning, and GetInversionInd returns null.
+        /// </summary>
         bool InversionIndSpecified
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// With no Specified flag, this interface cannot express an absent ContextConductionInd,
+        /// so EntryRelationshipExtensions has no nullable counterpart for it.
+        /// </summary>
         bool ContextConductionInd
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// NegationInd is meant to be read and written together with NegationIndSpecified.
+        /// Managed callers can do both in one step with GetNegationInd and SetNegationInd in
+        /// EntryRelationshipExtensions.
+        /// </summary>
         bool NegationInd
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Says whether NegationInd is present. While this is false, the value of NegationInd
+        /// carries no meaning, and GetNegationInd returns null.
+        /// </summary>
         bool NegationIndSpecified
         {
             get;
@@ -209,4 +231,77 @@
         [DispId(1000)]
         bool Equals([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object obj);
     }
+
+    /*
+     * The #line hidden directives above would otherwise stay in force to the end of the file and
+     * keep the debugger from stepping into the methods below.
+     */
+    #line default
+
+    /// <summary>
+    /// Reads and writes the optional indicators of an entry relationship as one nullable value
+    /// each, instead of as an indicator and its Specified flag. A null value means that the
+    /// indicator is absent, which is not the same as an indicator that is present and false.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than members of IEntryRelationship, because a new member
+    /// would change the COM contract of the interface and would have to be added to every class
+    /// that implements it. They are for managed callers only. COM callers keep using the
+    /// indicators and their Specified flags.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EntryRelationshipExtensions
+    {
+        /// <summary>
+        /// Reads InversionInd and InversionIndSpecified as one value.
+        /// </summary>
+        /// <param name="relationship">The entry relationship to read.</param>
+        /// <returns>
+        /// The value of InversionInd, or null when InversionIndSpecified is false.
+        /// </returns>
+        public static bool? GetInversionInd(this IEntryRelationship relationship)
+        {
+            return relationship.InversionIndSpecified ? relationship.InversionInd : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes InversionInd and InversionIndSpecified in one step.
+        /// </summary>
+        /// <param name="relationship">The entry relationship to change.</param>
+        /// <param name="value">
+        /// The new indicator, or null to make it absent, which also resets InversionInd to false.
+        /// </param>
+        public static void SetInversionInd(this IEntryRelationship relationship, bool? value)
+        {
+            // The flag goes last, so that it holds even if assigning the indicator also raises it.
+            relationship.InversionInd = value.GetValueOrDefault();
+            relationship.InversionIndSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Reads NegationInd and NegationIndSpecified as one value.
+        /// </summary>
+        /// <param name="relationship">The entry relationship to read.</param>
+        /// <returns>
+        /// The value of NegationInd, or null when NegationIndSpecified is false.
+        /// </returns>
+        public static bool? GetNegationInd(this IEntryRelationship relationship)
+        {
+            return relationship.NegationIndSpecified ? relationship.NegationInd : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes NegationInd and NegationIndSpecified in one step.
+        /// </summary>
+        /// <param name="relationship">The entry relationship to change.</param>
+        /// <param name="value">
+        /// The new indicator, or null to make it absent, which also resets NegationInd to false.
+        /// </param>
+        public static void SetNegationInd(this IEntryRelationship relationship, bool? value)
+        {
+            // The flag goes last, for the same reason as in SetInversionInd.
+            relationship.NegationInd = value.GetValueOrDefault();
+            relationship.NegationIndSpecified = value.HasValue;
+        }
+    }
 }
